When a unit has several errors, converting its order detail always reports the status as Multiple and repeats every message on its own line, even when all the errors are of one kind with the same wording. That hides the actual problem and makes the error text long. Callers should be able to ask for a condensed result. In it, errors sharing one code get the status a single such error would get, and each distinct message appears once, in first-seen order, with a count such as "(x3)" when repeated. Blank messages are left out. Existing calls must give exactly what they give now.

ToUnitModel builds a UnitModel from the OrderDetail and then reduces the detail's errors to one ErrorStatus and one ErrorText. Which status rule applies depends only on how many errors there are. When model.ErrorCount is exactly 1, the first error's ErrorCode picks the status. In every other case above zero, the status becomes OrderDetailErrorType.Multiple, whatever the codes are.

That rule loses information in a case that is easy to imagine. Two errors that both carry the Discount code have an obvious common status, yet the model says Multiple. Whoever reads the status learns that there is more than one record, but not that they are all the same kind of problem. The count is already available as ErrorCount, so Multiple adds little there.

The text has the matching weakness. The comments above the loop describe one message per error with a newline between them, so a wording that occurs five times takes five identical lines. Nothing compares the messages, so the reader has to notice the repetition and count it.

Here is an example. A detail has three errors, all with the Discount code, and the messages are "Discount too high", "Discount expired" and "Discount too high". Assuming ErrorCount is 3 and the constructor leaves the text empty, today's result is Multiple with three lines, the first and last being the same. In the condensed form the status is Discount and the text is two lines: "Discount too high (x2)" and then "Discount expired".

A second example shows where the two forms should agree on status. With one Discount error saying "a" and one NoPrice error saying "b", today's status is Multiple and the text is a, newline, b. The condensed form gives the same status and the same text, because the codes differ and neither message repeats. Condensing only changes the outcome when there is something to condense.

I don't want to change the default. Some code may test for Multiple or show the full list on purpose, and I can't rule that out from the conversion alone. So the one-argument ToUnitModel keeps its signature and forwards with groupErrors set to false, which takes the same status test and the same loop as now. The one caller of this class I know of is the order list, which uses UpdateJobModel and has nothing to do with units.

I prefer a second method with a bool to an optional parameter on the existing one. An optional parameter would alter the compiled signature, and it would also stop the method from being passed directly as a one-argument delegate. The forwarding method avoids both problems for one extra line of code. An enum of modes would be heavier than a single yes-or-no choice deserves.

For the status, I widen the existing test instead of writing a second mapping. The branch that maps a code already reads the first error, so it only needs to be entered when grouping is requested and the distinct codes number exactly one. If all the errors share a code that matches no listed member, the condensed status is None, just as it is for a single error with that code. That is a consequence worth knowing, but a separate rule for it would make one error and three equal errors disagree. The messages still appear in ErrorText.

For the text, I group by the exact message. GroupBy on an in-memory sequence yields its groups in the order their keys first appear, so the order stays predictable without any sorting. Messages that differ in case or spacing stay separate, since guessing that two wordings mean the same thing is not this method's job. Grouping ignores the code, so the same wording under two codes is one line with a count, while the status remains Multiple.

Blank messages need a decision. In the loop, an empty message simply contributes an empty line. If I grouped blanks, two of them would turn into a line holding nothing but " (x2)", which helps nobody. The condensed text therefore skips messages that are null, empty or only whitespace. If every message is blank, nothing is appended, although the status is still set. The ordinary form keeps its blank lines.

The condensed text is appended to ErrorText, as the loop does, so anything the constructor puts there survives in both forms. After appending, the method returns the model straight away, which leaves the loop and its 1-based count as they are and spares it a further condition. The newline logic there relies on ErrorCount matching the collection, which is probably so; the condensed text uses string.Join and doesn't depend on it. The comments that say only a lone error is mapped, and that two or more always mean Multiple, have to be reworded because they hold only without grouping.

A test should pin both forms on the same details. The three Discount errors should give Multiple and three lines by default, and Discount with the two lines above when condensed. Mixed codes should give Multiple either way. A single error with a non-blank message should give identical models in both forms, with no count suffix. Two errors sharing an unlisted code should give None when condensed, and a pair of blank messages should add no text. A detail with no errors should keep whatever the constructor sets, since the whole reduction probably sits behind a check for a positive count.

@@ -3,7 +3,8 @@
  * models. ToJobModel and ToUnitModel build new models through the model constructors, while
  * UpdateJobModel copies the header's fields onto a model the caller already holds. ToUnitModel
  * also reduces the detail's error records to a single ErrorStatus value and one newline-separated
- * ErrorText.
+ * ErrorText; on request it condenses them, so that errors sharing one code keep that code's status
+ * and repeated messages are listed once with a count.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Enums;
@@ -60,11 +61,29 @@
         }
 
         /// <summary>
-        /// Creates a UnitModel to be returned to the ViewModels.
+        /// Creates a UnitModel to be returned to the ViewModels. Every error is listed on its own
+        /// line; use the overload taking groupErrors for a condensed result.
         /// </summary>
         /// <param name="dtl"></param>
         /// <returns></returns>
         public static UnitModel ToUnitModel(this OrderDetail dtl)
+        {
+            return dtl.ToUnitModel(false);
+        }
+
+        /// <summary>
+        /// Creates a UnitModel to be returned to the ViewModels, optionally condensing the
+        /// detail's errors.
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <param name="groupErrors">
+        /// When true, errors that all carry one ErrorCode get the ErrorStatus of that code rather
+        /// than Multiple, and ErrorText lists each distinct message once, with a count if it
+        /// occurs more than once. When false, every message is listed and two or more errors
+        /// always give Multiple.
+        /// </param>
+        /// <returns></returns>
+        public static UnitModel ToUnitModel(this OrderDetail dtl, bool groupErrors)
         {
             var model = new UnitModel(dtl);
 
@@ -72,9 +91,10 @@
             // ErrorStatus and ErrorText keep whatever the constructor set.
             if (model.ErrorCount > 0)
             {
-                if (model.ErrorCount == 1)
+                if (model.ErrorCount == 1 || (groupErrors && SharesOneErrorCode(dtl)))
                 {
-                    // With exactly one error, its integer ErrorCode maps to the enum member of the
+                    // With exactly one error, or several of one code when grouping, the first
+                    // error stands for them all. Its integer ErrorCode maps to the enum member of the
                     // same value; a code matching none of the listed members gives None rather
                     // than an error status.
                     switch (dtl.OrderDetailError.First().ErrorCode)
@@ -93,8 +113,17 @@
                 }
                 else
                 {
-                    // Two or more errors are reported as Multiple rather than by any single code.
+                    // Any other set of two or more errors is reported as Multiple rather than by
+                    // any single code.
                     model.ErrorStatus = OrderDetailErrorType.Multiple;
+                }
+
+                if (groupErrors)
+                {
+                    // Like the full list below, the condensed text is appended to whatever the
+                    // constructor set.
+                    model.ErrorText += BuildGroupedErrorText(dtl);
+                    return model;
                 }
 
                 // count is 1-based, so a newline follows every message except the one whose
@@ -115,5 +144,32 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Tells whether all errors of the detail carry the same ErrorCode.
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <returns></returns>
+        private static bool SharesOneErrorCode(OrderDetail dtl)
+        {
+            return dtl.OrderDetailError.Select(error => error.ErrorCode).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Lists each distinct error message of the detail on one line, in the order of first
+        /// appearance, followed by a count such as "(x3)" when it occurs more than once.
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <returns></returns>
+        private static string BuildGroupedErrorText(OrderDetail dtl)
+        {
+            // Blank messages are left out, as a count on its own would tell the reader nothing.
+            var lines = dtl.OrderDetailError
+                .Where(error => !string.IsNullOrWhiteSpace(error.ErrorMessage))
+                .GroupBy(error => error.ErrorMessage)
+                .Select(same => same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
